The request object answers the same field paths through StringValue, XMLInnerText and GetValue, and each of the three spells out for itself how ZenderIP, OntvangerEntiteit, Query and PraktijkNaam are read, including that a missing value reads as empty text. StringValue also builds the Identificatie element on its own. A field that is added or corrected in one method can easily be forgotten in another, and the answers then drift apart without any error. These rules should exist once for all reading methods. Every path must keep returning what it returns today, and unknown paths must keep their present handling in each method.

The three reading methods each carry a chain of comparisons for the same four string fields. For "/ZenderIP", "/OntvangerEntiteit", "/Query" and "/PraktijkNaam" each chain tests the backing field for null, returns it when it is set and returns an empty string when it is not. The chains agree word for word today, but nothing keeps them in agreement except care.

StringValue and XMLInnerText share one more branch: both answer "/PatientId" with _PatientId.ToString(). GetValue differs there on purpose, because it returns _PatientId itself, so its caller receives a boxed int and not text. That is the one real difference among the plain fields, and it has to survive the rewrite.

What separates the methods otherwise is the end of the chain. StringValue falls back to ExtraWaardeByPath and converts the outcome with Conversions.ToString, GetValue returns the outcome of ExtraWaardeByPath as it is, and XMLInnerText throws an exception saying that the path is "niet gevonden". These endings belong to the separate methods and should stay there. Only the knowledge of which fields exist and how they read as text should be shared.

So I want one private lookup, VeldTekst, which takes a path and returns the text of the matching plain field, or null when the path names none of them. The null result is free to carry that meaning: a known string field that is null comes back as "", and an int turned into text is never null. A caller can therefore always tell an empty field from an unknown path.

I consider having XMLInnerText and GetValue call StringValue instead, since its chain already covers all five fields. That goes wrong at the end of the chain. For an unknown path StringValue consults ExtraWaardeByPath, so XMLInnerText would no longer reliably throw, and GetValue would receive converted text where it now passes on the object. Telling the cases apart afterwards would be more awkward than the duplication itself.

A dictionary from path to delegate is another possibility. It would have to be built for each request or take the request as an argument, and it would introduce a construction that fits badly with these plain if chains. Five comparisons do not need it. The existing chain in StringValue can simply become the body of VeldTekst, with its order and its null handling intact, which also keeps the risk small.

The Identificatie element is a smaller case of the same problem. StringValue builds it by hand: a filled identification is wrapped in its tags, and a missing one gives "<Identificatie />" followed by a line break. XMLInnerText has a branch for the same path, and its missing case returns exactly that text. I let StringValue ask XMLInnerText for "/Identificatie", so the odd line break is written in one place only. The remark that explains it moves along to the place where the text is now produced. The filled half of that branch has to be the same wrapping for this to be neutral, which is worth a quick check while making the change.

XMLInnerText is an override, so a class deriving from this one could in theory override it again and thereby influence StringValue for "/Identificatie". I accept that: the two are meant to give the same element, so following such an override is arguably the better answer. I know of nothing in the program that derives from this request, but that probably deserves a search first.

Two examples show that the results hold. Take a request whose ZenderIP is null and whose PatientId is 42. At present StringValue, XMLInnerText and GetValue all give "" for "/ZenderIP", each from its own else branch. With the shared lookup all three receive "" from VeldTekst; it is not null, so they return it. For "/PatientId" the first two give the text "42" before and after, while GetValue gives the integer 42 both times, because its own branch for that path is reached before the lookup is called.

The second example is a path that matches nothing, say "/Praktijk". Under the present lines it runs past all comparisons: StringValue and GetValue end at ExtraWaardeByPath and XMLInnerText throws "Path /Praktijk niet gevonden". With the new lines VeldTekst returns null, the null test fails in each method, and the same three endings follow. The order in GetValue matters here: if the lookup came before its "/PatientId" branch, callers would get a string where they now get an int, so that branch stays ahead of it.

Paths below the identification do not change. StringValue still passes the remainder to the identification when there is one and returns an empty string when there is not, and GetValue still indexes it with the remainder. None of those paths reaches VeldTekst, since they are handled earlier in the chain. The lookup therefore needs no knowledge of nested paths, and I keep it limited to the fields that are a single value.

VeldTekst is private, since it only serves these methods, and no public signature changes. The list class in the program creates requests with the parameterless constructor and copies them with Clone; neither touches how fields are read, so that code compiles and behaves as it does now. The header description gains a sentence naming the shared lookup, so that someone adding a field knows where its text belongs.

Writing by path is outside this work. A setter needs a conversion for each field and has no null-to-empty rule, so it shares only the names of the paths with the readers. Pulling it into the same lookup would mean one routine with two directions, which is harder to follow than what it would replace.

A test should fill a request and compare all five plain paths across the three methods, then do the same with the strings left null and expect "" everywhere. It should check that GetValue on "/PatientId" yields an int and not a string, since that is the easiest thing to break. It should also pin the "/Identificatie" text from StringValue with and without an identification, including the trailing line break, and confirm that an unknown path still throws only from XMLInnerText, as long as ExtraWaardeByPath itself accepts such a path, which has to be checked.

@@ -4,7 +4,8 @@
  * slash-separated paths. StringValue, XMLInnerText, GetValue and SetValue dispatch on the same
  * path names. Paths under /Identificatie are cut to their remainder and passed to the
  * identification object. StringValue with an empty path returns the full XML built by
- * XMLInnerText. Unknown paths go to ExtraWaardeByPath in StringValue and GetValue, make
+ * XMLInnerText. The text of the plain fields is looked up in VeldTekst, which the three
+ * reading methods share. Unknown paths go to ExtraWaardeByPath in StringValue and GetValue, make
  * XMLInnerText throw, and are ignored by SetValue.
  */
 using System;
@@ -113,16 +114,7 @@
 			}
 			else if (Path == "/Identificatie")
 			{
-				if (_Identificatie != null)
-				{
-					return "<Identificatie>" + _Identificatie.XMLInnerText("") + "</Identificatie>";
-				}
-				else
-				{
-					// A missing identification still yields an empty element, followed by a line
-					// break that the filled form does not have.
-					return "<Identificatie />\r\n";
-				}
+				return XMLInnerText("/Identificatie");
 			}
 			else if (Path.StartsWith("/Identificatie/"))
 			{
@@ -137,7 +129,22 @@
 					return "";
 				}
 			}
-			else if (Path == "/ZenderIP")
+			string Veld = VeldTekst(Path);
+			if (Veld != null)
+			{
+				return Veld;
+			}
+			return Conversions.ToString(ExtraWaardeByPath(Path));
+		}
+		
+		/// <summary>
+		/// Returns the text of the plain field that Path names, for StringValue, XMLInnerText and
+		/// GetValue alike. A null string is read as empty, so a null result always means that Path
+		/// is not a plain field of this request.
+		/// </summary>
+		private string VeldTekst(string Path)
+		{
+			if (Path == "/ZenderIP")
 			{
 				if (_ZenderIP != null)
 				{
@@ -185,7 +192,7 @@
 			{
 				return _PatientId.ToString();
 			}
-			return Conversions.ToString(ExtraWaardeByPath(Path));
+			return null;
 		}
 		
 		/// <summary>
@@ -261,6 +268,8 @@
 				}
 				else
 				{
+					// A missing identification still yields an empty element, followed by a line
+					// break that the filled form does not have.
 					return "<Identificatie />\r\n";
 				}
 			}
@@ -275,53 +284,10 @@
 					return "";
 				}
 			}
-			else if (Path == "/ZenderIP")
-			{
-				if (_ZenderIP != null)
-				{
-					return _ZenderIP;
-				}
-				else
-				{
-					return "";
-				}
-			}
-			else if (Path == "/OntvangerEntiteit")
-			{
-				if (_OntvangerEntiteit != null)
-				{
-					return _OntvangerEntiteit;
-				}
-				else
-				{
-					return "";
-				}
-			}
-			else if (Path == "/Query")
-			{
-				if (_Query != null)
-				{
-					return _Query;
-				}
-				else
-				{
-					return "";
-				}
-			}
-			else if (Path == "/PraktijkNaam")
-			{
-				if (_PraktijkNaam != null)
-				{
-					return _PraktijkNaam;
-				}
-				else
-				{
-					return "";
-				}
-			}
-			else if (Path == "/PatientId")
-			{
-				return _PatientId.ToString();
+			string Veld = VeldTekst(Path);
+			if (Veld != null)
+			{
+				return Veld;
 			}
 			throw new Exception("Path " + Path + " niet gevonden");
 		}
@@ -350,53 +316,15 @@
 				// set before such a path is read.
 				return _Identificatie[Path.Substring(14)];
 			}	
-			else if (Path == "/ZenderIP")
-			{
-				if (_ZenderIP != null)
-				{
-					return _ZenderIP;
-				}
-				else
-				{
-					return "";
-				}
-			}
-			else if (Path == "/OntvangerEntiteit")
-			{
-				if (_OntvangerEntiteit != null)
-				{
-					return _OntvangerEntiteit;
-				}
-				else
-				{
-					return "";
-				}
-			}
-			else if (Path == "/Query")
-			{
-				if (_Query != null)
-				{
-					return _Query;
-				}
-				else
-				{
-					return "";
-				}
-			}
-			else if (Path == "/PraktijkNaam")
-			{
-				if (_PraktijkNaam != null)
-				{
-					return _PraktijkNaam;
-				}
-				else
-				{
-					return "";
-				}
-			}
 			else if (Path == "/PatientId")
 			{
+				// Answered before VeldTekst, which would give the number as text.
 				return _PatientId;
+			}
+			string Veld = VeldTekst(Path);
+			if (Veld != null)
+			{
+				return Veld;
 			}
 			return ExtraWaardeByPath(Path);
 
